The monthly ("Aylık") tab of the scheduling dialog only offers half of what the scheduler supports. The "nth weekday of the month" choice (for example "Ayın İkinci Cuma günü") is fully built, and the main screen reads and restores it, but its radio button and both drop-downs are hidden. When a saved plan of that kind is reopened, the user sees nothing selected.

All three monthly drop-downs also accept free typing, so values like "35" or a misspelt weekday can end up in a saved plan.

The tab should show both options in two clear rows and allow only values from the lists.

The monthly tab, `aylik`, holds two radio buttons that share the text "Ayın". `DayOfMonthRadio` is checked by default and pairs with the `gunu` combo (the day numbers "1" to "31") and the `label3` text ". günü". `OrdinalRadio` pairs with `ayin` (ordinals "Birinci" to "Dördüncü") and `gunum` (weekday names "Pazartesi" to "Pazar"). In the designer, `OrdinalRadio`, `ayin` and `gunum` all carry `Visible = false`. The user can therefore never pick the ordinal option, even though it has a CheckedChanged handler (`ay_CheckedChanged`) and fully populated item lists.

That option is not dead code. The main screen builds the plan text from `f.ayin.Text + " " + f.gunum.Text + " Günü"` when the day-of-month radio is not checked. When it reopens a saved plan, it sets `f.OrdinalRadio.Checked = true`, `f.ayin.Text` and `f.gunum.Text`.

Take a saved plan reading "İkinci Cuma Günü". Today it reopens with the hidden radio checked, so the only visible radio, `DayOfMonthRadio`, shows as unchecked. The `gunu` combo next to it still shows "1", and nothing on the tab tells the user what the plan actually is. The user can only overwrite it with a day-of-month plan, and could not have created it through the dialog in the first place.

The second weakness is that `gunu`, `ayin` and `gunum` keep the default DropDown style, which lets the user type into them. The caller reads `.Text`, not a selected index, so whatever is typed goes straight into the plan string. Typing "35" into `gunu` today gives "35. Günde", and typing "Pazrtesi" into `gunum` gives a weekday name no schedule can match.

Every value has a fixed list here, so the natural fix is `ComboBoxStyle.DropDownList` on all three. The form already uses that style for `zamanlamadizini`, so this keeps the dialog consistent rather than adding a new idiom.

I prefer that over validating on save. Validation would belong in `kaydet_Click` in the code-behind, and it would still let the user type something and then be scolded for it. A list-only combo removes the mistake at the source, and the change stays within the layout, which is where this problem lives.

With DropDownList, the designer's `gunu.Text = "1"`, `ayin.Text = "Birinci"` and `gunum.Text = "Pazartesi"` should become `SelectedIndex = 0`. That is the first item of each list, so the initial state is the same, and it is the idiomatic way to preselect in a list-only combo.

Reading `.Text` on a DropDownList combo returns the selected item's text, so the caller's string building gets exactly what it gets today for valid input. Setting `.Text` to a string that matches an item selects that item, so the caller's restore path (`f.gunu.Text = gun[0]` and the ayin/gunum pair) keeps working for any value that came from these lists.

One edge case remains. A plan saved earlier with a typed value outside the list probably cannot be restored into the combo and will leave its previous selection in place. I accept that, because such a value was never a valid schedule.

For the layout, I show the ordinal row and line the two options up as two rows under the `label5` instruction, which sits at y 23 and stays put.

The current geometry places `gunu` at (79, 63) and its radio at (20, 67). The hidden row sits at y 90 to 94 and starts at x 147, so simply removing `Visible = false` would give a staggered row offset to the right, with its bottom edge against the tab's 120-pixel height.

I move the first row up and keep its internal offsets. `DayOfMonthRadio` goes to (20, 52), `gunu` to (79, 48) and `label3` to (137, 54); that is the same 4 and 6 pixel offsets between radio, combo and label as today.

The second row starts in the same column. `OrdinalRadio` goes to (20, 86), `ayin` to (79, 82) and `gunum` to (181, 82), keeping their 96-pixel widths. The combos end at 109, inside the 120-pixel page, with a gap of 7 pixels below the first row's combo, which ends at 75.

The first row reads "Ayın [1]. günü". For the second row to read as a sentence too, "Ayın [Birinci] [Pazartesi] günü", I add one more label after `gunum` with the text "günü". It uses the same Calibri 11.25 font as `label3` and sits at (283, 88), matching the caption offset of the first row.

Because the form declares each control as a field, creates it at the top of InitializeComponent and adds it to its container, the label needs a declaration, a creation line, an `aylik.Controls.Add` and its property block. I name it `label6` in keeping with the form's other captions; `label6` is free, since the form already uses `label1` to `label5` and `label8`.

`ayin` and `gunum` keep `Enabled = false`. `ay_CheckedChanged` and `gun_CheckedChanged` probably toggle which row is editable when the user switches radios, and that behaviour does not depend on layout. The two radios share the `aylik` container, so they already form one group and stay mutually exclusive once both are visible. Tab indices need no change: the radios and combos already run 31 to 35 in row order, `label3` stays 36 and the new label takes 37.

Nothing outside the monthly tab moves. The field names the main screen touches keep their names and types, and the meaning of their values is unchanged.

A test should open the form and confirm that on the Aylık tab both radio rows are visible and do not overlap. It should check that `gunu`, `ayin` and `gunum` have DropDownList style and start on their first items. It should also confirm that setting `OrdinalRadio.Checked`, `ayin.Text = "İkinci"` and `gunum.Text = "Cuma"`, as the restore path does, leaves those texts readable from `.Text`, so the caller rebuilds "İkinci Cuma Günü". The same round trip with `gunu.Text = "15"` should give "15. Günde".

@@ -62,6 +62,8 @@
 	public ComboBox zamanlamadizini;
 
 	private Label label3;
+
+	private Label label6;
 
 	protected override void Dispose(bool disposing)
 	{
@@ -102,6 +104,7 @@
 		label8 = new System.Windows.Forms.Label();
 		zamanlamadizini = new System.Windows.Forms.ComboBox();
 		label3 = new System.Windows.Forms.Label();
+		label6 = new System.Windows.Forms.Label();
 		tablar.SuspendLayout();
 		haftalik.SuspendLayout();
 		aylik.SuspendLayout();
@@ -196,6 +199,7 @@
 		pazartesi.TabIndex = 22;
 		pazartesi.Text = "Pazartesi";
 		pazartesi.UseVisualStyleBackColor = true;
+		aylik.Controls.Add(label6);
 		aylik.Controls.Add(label3);
 		aylik.Controls.Add(gunum);
 		aylik.Controls.Add(ayin);
@@ -209,33 +213,33 @@
 		aylik.TabIndex = 2;
 		aylik.Text = "Aylık";
 		aylik.UseVisualStyleBackColor = true;
+		gunum.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 		gunum.Enabled = false;
 		gunum.FormattingEnabled = true;
 		gunum.Items.AddRange(new object[] { "Pazartesi", "Salı", "Çarşamba", "Perşembe", "Cuma", "Cumartesi", "Pazar" });
-		gunum.Location = new System.Drawing.Point(310, 90);
+		gunum.Location = new System.Drawing.Point(181, 82);
 		gunum.Name = "gunum";
 		gunum.Size = new System.Drawing.Size(96, 27);
 		gunum.TabIndex = 35;
-		gunum.Text = "Pazartesi";
-		gunum.Visible = false;
+		gunum.SelectedIndex = 0;
+		ayin.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 		ayin.Enabled = false;
 		ayin.FormattingEnabled = true;
 		ayin.Items.AddRange(new object[] { "Birinci", "İkinci", "Üçüncü", "Dördüncü" });
-		ayin.Location = new System.Drawing.Point(208, 90);
+		ayin.Location = new System.Drawing.Point(79, 82);
 		ayin.Name = "ayin";
 		ayin.Size = new System.Drawing.Size(96, 27);
 		ayin.TabIndex = 34;
-		ayin.Text = "Birinci";
-		ayin.Visible = false;
+		ayin.SelectedIndex = 0;
 		OrdinalRadio.AutoSize = true;
-		OrdinalRadio.Location = new System.Drawing.Point(147, 94);
+		OrdinalRadio.Location = new System.Drawing.Point(20, 86);
 		OrdinalRadio.Name = "OrdinalRadio";
 		OrdinalRadio.Size = new System.Drawing.Size(55, 23);
 		OrdinalRadio.TabIndex = 33;
 		OrdinalRadio.Text = "Ayın";
 		OrdinalRadio.UseVisualStyleBackColor = true;
-		OrdinalRadio.Visible = false;
 		OrdinalRadio.CheckedChanged += new System.EventHandler(ay_CheckedChanged);
+		gunu.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 		gunu.FormattingEnabled = true;
 		gunu.Items.AddRange(new object[]
 		{
@@ -244,14 +248,14 @@
 			"21", "22", "23", "24", "25", "26", "27", "28", "29", "30",
 			"31"
 		});
-		gunu.Location = new System.Drawing.Point(79, 63);
+		gunu.Location = new System.Drawing.Point(79, 48);
 		gunu.Name = "gunu";
 		gunu.Size = new System.Drawing.Size(52, 27);
 		gunu.TabIndex = 32;
-		gunu.Text = "1";
+		gunu.SelectedIndex = 0;
 		DayOfMonthRadio.AutoSize = true;
 		DayOfMonthRadio.Checked = true;
-		DayOfMonthRadio.Location = new System.Drawing.Point(20, 67);
+		DayOfMonthRadio.Location = new System.Drawing.Point(20, 52);
 		DayOfMonthRadio.Name = "DayOfMonthRadio";
 		DayOfMonthRadio.Size = new System.Drawing.Size(55, 23);
 		DayOfMonthRadio.TabIndex = 31;
@@ -333,11 +337,18 @@
 		zamanlamadizini.TabIndex = 25;
 		label3.AutoSize = true;
 		label3.Font = new System.Drawing.Font("Calibri", 11.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 162);
-		label3.Location = new System.Drawing.Point(137, 69);
+		label3.Location = new System.Drawing.Point(137, 54);
 		label3.Name = "label3";
 		label3.Size = new System.Drawing.Size(46, 18);
 		label3.TabIndex = 36;
 		label3.Text = ". günü";
+		label6.AutoSize = true;
+		label6.Font = new System.Drawing.Font("Calibri", 11.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 162);
+		label6.Location = new System.Drawing.Point(283, 88);
+		label6.Name = "label6";
+		label6.Size = new System.Drawing.Size(37, 18);
+		label6.TabIndex = 37;
+		label6.Text = "günü";
 		base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 		base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 		base.ClientSize = new System.Drawing.Size(476, 225);
